When an operator kicks a login session, the tracker records who did it and marks the session as pending a kick, but there is nowhere to say why. The kicked client cannot tell its user the reason, and when that session closes its last activity reads only "Logout", so the history does not explain it either. Let a kick optionally carry a short reason that the kicked client can read after its next status refresh and that stays in the closed session's last activity. Kicks without a reason, and ordinary logouts, must keep working exactly as they do today.

KickLogin currently takes a connection, a transaction, the kicker's guid and the guid of the session to kick. Its UPDATE sets two columns, KickedByUserGuid and LoginStatus, and nothing else. Whoever looks at the row afterwards can learn who did it and that a kick is pending, but the method has no argument for why, so the operator's reason is lost at the moment it is known.

The second half of the gap is in EndLogin. Its first statement sets LastActivity to "Logout" unconditionally, before the status is even considered. The comment below it says that a pending kick closes as Kicked and any other status as LoggedOut, so the two endings differ in status, yet their activity text is identical. Even if a kick did leave an explanation in LastActivity, the kicked client would wipe it out when it closes its own session.

I want the reason to travel in LastActivity instead of in a column of its own. A new column would need a schema change on every installation, and every query that names the columns would have to follow. LastActivity is already free text and is already a plain property on the tracker, so a reason can ride in it without touching the stored layout. RefreshLoginStatus reloads the row, so the client that learns about the kick should receive the text in the same load as the status.

The cost of sharing the column is that a reason must be distinguishable from an ordinary activity. If the raw text were stored, EndLogin would see PendingKick with some LastActivity and could not know whether it is a reason or just whatever the session did last. A kick without a reason would then close with a stale activity instead of "Logout", which is a visible difference I do not want. So I store the reason behind a fixed prefix, "Kicked: ", kept in one private constant, and expose a read-only KickReason that strips it and returns null when the prefix is absent. The comparison is ordinal, so it does not depend on the culture of the machine.

For the kick itself I add an overload of KickLogin with a trailing string reason, and the existing four-argument form passes null to it. I prefer that to an optional parameter because the present signature stays in place for assemblies already compiled against it. With null, an empty string or only white space, the command is the same two-column UPDATE with the same WHERE clause, and no LastActivity parameter is added. Only a real reason extends the SET list and adds the third value, trimmed, as a parameter and never as part of the SQL text.

EndLogin then needs one condition: write "Logout" unless the status is PendingKick and KickReason is not null. Both parts matter. Checking KickReason alone would let an activity text that happens to start with the prefix survive an ordinary logout; checking the status alone would break kicks that came without a reason. LastActivityDateTime is still set in every case.

Take a session whose LastActivity is "Login" and which is kicked with the reason "Shift ended". At present there is no way to pass that text; the row becomes PendingKick with "Login" still in place, and EndLogin replaces it with "Logout". With the new overload the UPDATE writes "Kicked: Shift ended", the client's refresh loads it, KickReason returns "Shift ended", and EndLogin leaves the activity as "Kicked: Shift ended".

The same session kicked through the four-argument call, or with a reason of three spaces, keeps "Login" while the kick is pending. KickReason is null because "Login" does not start with the prefix, and EndLogin writes "Logout", exactly as now. A user who logs out normally has a status other than PendingKick, so the first half of the condition is true and the text is again "Logout". The login code calls EndLogin on the current tracker with a connection and a null transaction, and that call needs no change.

EndLogin decides from the in-memory status, which is only as fresh as the last load. If a client closes before it has refreshed, it still believes it is LoggedIn, so it writes "Logout" and the reason is lost together with the pending kick. That is the existing limit of the kick itself, and the reason follows it rather than making it worse. Having EndLogin reload first would change how every logout behaves, so I leave it alone.

There is a smaller case with two kicks on one session. If the first gives a reason and the second does not, the second updates the kicker but leaves the earlier text, because a kick without a reason must not touch LastActivity. I accept that, since clearing the column would alter what plain kicks do today. A kick with a reason also replaces the activity that was there, but closing the session would replace it with "Logout" in any case.

The one thing I still have to check is the width of the LastActivity column. A long reason plus the eight characters of the prefix could exceed it, and the server would then probably reject the UPDATE. I do not want to guess a limit and cut text silently, so an overlong reason surfaces as a failed kick, and the screen that collects the reason is the better place for a length limit. The comments on the file, on LastActivity and in RefreshLoginStatus should also mention the reason, since a reader would otherwise take the column for activity names only.

Tests should pin down the KickReason and EndLogin combinations: PendingKick with a prefixed text keeps it, PendingKick with "Login" ends as "Logout", and LoggedIn ends as "Logout" whatever the text. Against a database, a kick with a reason should be readable after RefreshLoginStatus on the target, and a kick with null or blank should leave LastActivity untouched while still setting the kicker and PendingKick.

@@ -3,7 +3,8 @@
  * through LoginStats.IncStats. BeginLogin and FailLogin insert a new session row and then add to
  * the statistics. A live session is a LoginTracker instance that RefreshLoginStatus reloads and,
  * while it is still LoggedIn, touches to keep it alive. KickLogin marks another session
- * PendingKick, and EndLogin turns that into Kicked, or into LoggedOut otherwise.
+ * PendingKick, and EndLogin turns that into Kicked, or into LoggedOut otherwise. A kick can carry
+ * a reason, which is stored in LastActivity, read back through KickReason and kept by EndLogin.
  * UpdateExpiredLogins moves LoggedIn and PendingKick sessions that have been idle for more than
  * five minutes to Expired. GetCurrentLogins runs it before listing the LoggedIn sessions.
  */
@@ -34,6 +35,10 @@
         public LoginStatus LoginStatus { get; set; }
         public DateTime CreationDate { get; set; }
         public DateTime LastActivityDateTime { get; set; }
+        /// <summary>
+        /// Free text about the latest step of the session. After a kick with a reason it holds
+        /// that reason behind KickReasonPrefix; use KickReason to read it.
+        /// </summary>
         public string LastActivity { get; set; }
         public string MachineName { get; set; }
         public string WindowsUsername { get; set; }
@@ -50,6 +55,32 @@
         public string KickedByUsername { get; set; }
         public string PropertyName { get; set; }
         public Guid PropertyGuid { get; set; }
+        #endregion
+
+        #region Kick reason
+
+        /// <summary>
+        /// Marks a LastActivity text as the reason of a kick, so that it can be told apart from an
+        /// ordinary activity.
+        /// </summary>
+        private const string KickReasonPrefix = "Kicked: ";
+
+        /// <summary>
+        /// The reason given to KickLogin, taken from LastActivity. It is null when LastActivity
+        /// holds anything else, for example after a kick without a reason.
+        /// </summary>
+        public string KickReason
+        {
+            get
+            {
+                if (LastActivity == null || !LastActivity.StartsWith(KickReasonPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return LastActivity.Substring(KickReasonPrefix.Length);
+            }
+        }
+
         #endregion
 
         //interface support
@@ -304,7 +335,12 @@
 
         public void EndLogin(DbConnection connection, DbTransaction trans)
         {
-            LastActivity = "Logout";
+            // The reason of a pending kick stays in the closed row. A kick without a reason and
+            // every other ending are recorded as a plain logout.
+            if (LoginStatus != LoginStatus.PendingKick || KickReason == null)
+            {
+                LastActivity = "Logout";
+            }
             LastActivityDateTime = DateTime.UtcNow;
             // Decides from the in-memory status, which is current only as of the last Load (for
             // example in RefreshLoginStatus). A pending kick closes as Kicked; any other status
@@ -327,13 +363,34 @@
         /// </summary>
         public void KickLogin(DbConnection connection, DbTransaction trans, Guid kickedByUserGuid, Guid LoginTrackerGuidToKick)
         {
-            string command = @"UPDATE LoginTrackers SET KickedByUserGuid = @KickedByUserGuid, LoginStatus = @LoginStatus
+            KickLogin(connection, trans, kickedByUserGuid, LoginTrackerGuidToKick, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but it also stores the reason in the target's LastActivity,
+        /// where the kicked client reads it through KickReason. A null or blank reason leaves
+        /// LastActivity as it is.
+        /// </summary>
+        public void KickLogin(DbConnection connection, DbTransaction trans, Guid kickedByUserGuid, Guid LoginTrackerGuidToKick, string reason)
+        {
+            bool hasReason = !string.IsNullOrWhiteSpace(reason);
+
+            string command = @"UPDATE LoginTrackers SET KickedByUserGuid = @KickedByUserGuid, LoginStatus = @LoginStatus";
+            if (hasReason)
+            {
+                command += ", LastActivity = @LastActivity";
+            }
+            command += @"
 WHERE LoginTrackerGuid = @LoginTrackerGuid";
 
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("KickedByUserGuid", kickedByUserGuid);
             parameters.Add("LoginStatus", LoginStatus.PendingKick.ToString());
             parameters.Add("LoginTrackerGuid", LoginTrackerGuidToKick);
+            if (hasReason)
+            {
+                parameters.Add("LastActivity", KickReasonPrefix + reason.Trim());
+            }
             ConnectionUtils.ExecuteNonQuery(connection, trans, command, parameters);
         }
 
@@ -342,7 +399,8 @@
             // With no connection it does nothing, so the in-memory status is left as it was.
             if (connection == null) return;
             // Reloads this row so that a kick or expiry made elsewhere shows up in LoginStatus for
-            // the caller to check.
+            // the caller to check. The reason of a kick, if one was given, arrives with the same
+            // load and is available in KickReason.
             this.Load(connection, trans, this.LoginTrackerGuid);
             // Only a session that is still LoggedIn is touched. Saving a PendingKick or Expired
             // session would overwrite that status with the reloaded value anyway, but it would
